Setting the allignment of a UI Text fails silently. A target without a Text of its own is skipped with no message, and so is a target that gives no objects at all, so a misconfigured action looks like one that worked. Each case should log a console warning saying which target was at fault and, where possible, which object to pick instead. If applying the anchor throws partway, the action must not stay running: it should stop, put recorded anchors back under revertOnStop, and still pass the exception on. Validation should also warn about an anchor value that TextAnchor does not define.

The heart of Run is the callback handed to target.WithTargets. It asks each object for a Text and does its work only if one is there. There is no other branch, so an object without a Text goes by without a trace. For whoever set up the action, that looks exactly like success until they notice that the text on screen has not moved.

The mistake is easy to make. In a typical UI hierarchy a Button is the object one thinks of, while its Text sits on a child. Pointing the action at the Button is natural, and GetComponent looks only at the object itself. The header comment says that only UnityEngine.UI.Text is handled, but someone working in the Inspector probably never reads it.

A second silent case sits next to the first. If the target gives no objects, the callback never runs and Run carries on as usual. Validate already warns when the type is None, but that covers only this one type. A target of another type can presumably also come up empty at runtime, for instance when the object it refers to is not in the scene, and no check made beforehand can know that.

The third weakness is what happens when something throws inside WithTargets or the callback, such as a destroyed object being asked for a component. By then base.Run has been called, and it is probably what sets IsRunning. The exception leaves Run before the self-stop of instant mode is reached, so the action stays marked as running. The next Run then takes the early branch at the top and returns base.Run without touching any anchor. One failure thus turns into an action that quietly does nothing from then on, until somebody stops it.

For the missing Text I want a warning and not an exception. Skipping such an object and going on to the next is what the action does today, and a target that covers several objects, of which only some carry a Text, should still have those handled. Debug.LogWarning with the object as its context suits this: clicking the message in the console highlights the culprit. That is also why I log once per object and do not gather the names into one long message, since a single entry can only point at a single object.

The message should help as well as complain. When the object has no Text, I look for one below it with GetComponentInChildren and name it if there is one. Since the object itself has just been found to lack a Text, any hit must come from further down. I considered simply applying the anchor to that child, but that would alter objects nobody targeted and make existing setups behave differently. A hint leaves the decision with the author.

Take a target named Button whose Text is on a child named Label, with allignment set to MiddleCenter. Under the present lines text is null, the block is skipped, and nothing is said. Under the new lines the anchor of Label is still untouched, but the console shows "SetUITextAllignment: 'Button' has no UI Text component, so its allignment was not set. 'Label' below it has one; target that object instead." If there is no Text below the object, the message ends after its first sentence.

The hint has a limit. GetComponentInChildren without arguments considers only active objects, so a Text on an inactive child is not named. The first sentence still appears in that case, and it is the part that matters. I do not want to claim more than the lookup can support, so the message says nothing about there being no Text below.

For the empty target a counter in the callback is enough. It goes up for every object, with or without a Text, so the second warning appears only when there was no object whatsoever and never doubles the first. It includes target.type, because that is the setting to look at first. This relies on WithTargets calling back before it returns. The surrounding code seems to assume the same, as the comment on instant mode has Stop running before Run returns, but it is still worth checking against WithTargets itself.

For the exception I wrap the call in a try whose catch calls Stop and then rethrows with a bare throw. The caller receives the same exception as today, with its stack trace intact, so nothing is swallowed. Calling Stop, in place of some separate cleanup, means that there is one way out of the running state. Its summary already says that it restores anchors when revertOnStop is set and stops through the base, which is precisely what a half-finished Run needs.

Suppose there are two targets, revertOnStop is on, the first Text has UpperLeft, the new anchor is MiddleCenter, and the second object throws. Today the first Text is left at MiddleCenter and the action stays running until someone stops it. With the new lines the first Text goes back to UpperLeft, the action is stopped, and the exception reaches the caller. With revertOnStop off nothing has been recorded, so the first Text keeps MiddleCenter, but the action is free to run again. I think that is right, because without that option no promise to undo was ever made.

Validation has a gap of its own: the anchor goes unchecked. The Inspector dropdown offers only valid choices, but a value assigned from script or kept in old data can be any integer. TextAnchor runs from 0 to 8, so a value of 9 is assigned to the Text without complaint and probably leads to an odd placement. System.Enum.IsDefined catches it, and I report it as a warning, the same severity as the None target. Run does not refuse such a value, so its outcome stays what it was. The new result comes after the existing ones, which keeps their order.

A few comments need to follow the behaviour. The summary on Validate says that only target is checked, which stops being true, and the header should say that objects without a Text are reported. I also document on Run what happens on failure and on Stop that Run uses it in that case, since someone altering Stop later has to know that it may be called with only some of the targets handled.

A test should pin down the warning for an object without a Text, with and without a Text on a child, and that a neighbouring target with a Text still gets its anchor. It should also check that an empty target yields exactly one warning, and that a good target yields none. For the failure path, a throwing target should leave IsRunning false, the recorded anchor restored under revertOnStop, and the same exception in the caller's hands. Finally, Validate should warn for the value 9 and stay quiet on the anchor for MiddleCenter.

@@ -2,7 +2,9 @@
  * Sets the alignment anchor of the UI Text on each target, with an option to put the previous
  * anchors back. With revertOnStop off, the action stops itself inside Run after applying the
  * anchor. With it on, it stays running and Stop restores each recorded anchor. Only
- * UnityEngine.UI.Text is handled, so other text components on a target are left alone.
+ * UnityEngine.UI.Text is handled, so other text components on a target are left alone. A target
+ * object without a Text is skipped with a warning in the console, and so is a target that gives
+ * no objects at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     )]
     public class SetUITextAllignment : CATAction {
         /// <summary>
-        /// The object(s) to set the text to.
+        /// The object(s) to set the text to. Each one needs a Text of its own; a Text on a child
+        /// is not changed.
         /// </summary>
         [Tooltip("The object(s) to set the text to.")]
         public CATarget target;
@@ -59,6 +62,11 @@
             get { return !revertOnStop; }
         }
 
+        /// <summary>
+        /// Applies the anchor to every target with a Text and warns about the ones without. When
+        /// applying fails with an exception, the action is stopped before the exception is passed
+        /// on, so recorded anchors are restored and the action can be run again.
+        /// </summary>
         public override Deferred Run(CATContext context) {
             if (IsRunning) {
                 return base.Run(context);
@@ -69,9 +77,19 @@
             subscriptions = new List<EventSubscription>();
             originalValues = new Dictionary<object, TextAnchor>();
 
-            target.WithTargets(context, obj => {
-                var text = obj.GetComponent<Text>();
-                if (text != null) {
+            var targetCount = 0;
+
+            try {
+                target.WithTargets(context, obj => {
+                    targetCount++;
+
+                    var text = obj.GetComponent<Text>();
+                    if (text == null) {
+                        // A Button, for example, usually keeps its Text on a child object.
+                        var childText = obj.GetComponentInChildren<Text>();
+                        Debug.LogWarning(DescribeMissingText(obj.name, childText), obj);
+                        return;
+                    }
 
                     if (revertOnStop) {
                         originalValues[text] = text.alignment;
@@ -80,8 +98,18 @@
                     // Every target with a Text gets the same anchor, such as
                     // TextAnchor.MiddleCenter for centered text.
                     text.alignment = allignment;
-                }
-            });
+                });
+            } catch {
+                // Left running, the action would apply nothing on the next Run, and the anchors
+                // already changed would wait for a Stop that may never come.
+                Stop();
+                throw;
+            }
+
+            if (targetCount == 0) {
+                Debug.LogWarning("SetUITextAllignment: the target of type " + target.type
+                    + " gave no objects, so no allignment was set.");
+            }
 
             // In instant mode Stop runs before Run returns and restores nothing, because
             // revertOnStop is false.
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// Returns false without effect when not running; otherwise it releases the subscription
-        /// list, restores anchors when revertOnStop is set, and stops through the base.
+        /// list, restores anchors when revertOnStop is set, and stops through the base. Run also
+        /// calls it when applying the anchor fails, with possibly only some targets recorded.
         /// </summary>
         public override bool Stop() {
             if (!IsRunning) {
@@ -122,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only target is checked here, with an extra warning when its type is None.
+        /// Checks target, with an extra warning when its type is None, and warns when allignment
+        /// is not one of the values TextAnchor defines.
         /// </summary>
         public override List<ValidationResult> Validate() {
             var errors = base.Validate();
@@ -133,7 +163,27 @@
                 errors.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
             }
 
+            if (!System.Enum.IsDefined(typeof(TextAnchor), allignment)) {
+                errors.Add(ValidationResult.Warning(this, "allignment",
+                    "The allignment value " + (int)allignment + " is not a known TextAnchor, pick one from the list."));
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the warning for a target without a Text. childText is a Text found below that
+        /// target, or null when there is none to suggest.
+        /// </summary>
+        static string DescribeMissingText(string targetName, Text childText) {
+            var message = "SetUITextAllignment: '" + targetName
+                + "' has no UI Text component, so its allignment was not set.";
+
+            if (childText != null) {
+                message += " '" + childText.name + "' below it has one; target that object instead.";
+            }
+
+            return message;
         }
     }
 }
